The rotate tool spells out the same preview and last-point behaviour separately for the first and second click, so what differs between the two stages is hard to spot and the copies can drift apart. State the shared behaviour once, with no change for the user.

In OnMouseMove the two stages of the preview are written as independent blocks. With intPoints at 1, both Handle2 and Handle3 move to e.Snap and the tooltip shows the readout; with intPoints at 2, only Handle3 moves and the same tooltip call follows. The only real difference is Handle2, yet I have to compare two blocks to find that out. LastPoint is plainer still: it tests 1 and 2 separately and returns theDimension.Center from both branches.

I want the code to say what the comment already says: the angle follows the cursor while a later point is pending, and the reference handle follows only until the reference click. So one condition covers both counts, with a nested check for 1 around the Handle2 move. LastPoint gets the same combined condition and a single return. A switch on intPoints would still need two cases with repeated calls in OnMouseMove, and a range test such as intPoints > 0 would wrongly take in 3. Naming both values keeps the condition exact.

Order matters a little, because MoveHandleTo probably recalculates the angle as each handle moves. I keep Handle2 before Handle3, and the readout after both. With intPoints at 1 and a snap at (10, 0), the present lines move Handle2 there, then Handle3, then show the tooltip; the new lines make the same three calls. With intPoints at 2 and a snap at (0, 10), both versions move only Handle3 and refresh the tooltip, leaving Handle2 where it was.

At 0 and 3 neither method touches the preview: mouse moves do nothing and LastPoint gives esgPoint.EmptyPoint, before and after. A test should pin down all four counts, above all that Handle2 stays put at 2 and that LastPoint returns the center at both 1 and 2. The comment about the handles remains true, and the signatures stay as they are, so code that starts the tool needs no change.

@@ -66,18 +66,14 @@
 
         public override void OnMouseMove(ToolEventArgs e)
         {
-            if (intPoints == 1)
+            if (intPoints == 1 || intPoints == 2)
             {
                 // After the anchor, both handles follow the cursor so the two rays move together.
                 // After the reference click, only Handle3 moves, which fixes the reference ray in
                 // place.
-                theDimension.MoveHandleTo(Surface, e.Snap, (int)esgAngle.AngleHandles.Handle2);
-                theDimension.MoveHandleTo(Surface, e.Snap, (int)esgAngle.AngleHandles.Handle3);
-                Surface.ToolTipText(theDimension.Readout(Surface));
-            }
+                if (intPoints == 1)
+                    theDimension.MoveHandleTo(Surface, e.Snap, (int)esgAngle.AngleHandles.Handle2);
 
-            if (intPoints == 2)
-            {
                 theDimension.MoveHandleTo(Surface, e.Snap, (int)esgAngle.AngleHandles.Handle3);
                 Surface.ToolTipText(theDimension.Readout(Surface));
             }
@@ -154,10 +150,7 @@
         /// </summary>
         public override esgPoint LastPoint()
         {
-            if (intPoints == 1)
-                return theDimension.Center;
-
-            if (intPoints == 2)
+            if (intPoints == 1 || intPoints == 2)
                 return theDimension.Center;
 
             return esgPoint.EmptyPoint;
